When an uploaded certificate leads to a work-queue entry, updatePermitStatusforUploadedCertificate sends the queue notification while its transaction is still open. If the commit then fails, people have been told about a queue entry that was rolled back. A mail problem also undoes an otherwise good upload.

Please have the upload notify only after its own transaction has committed, and not at all if it fails. A notification failure at that point should be logged, and the upload should still count as successful. Direct calls to doWorkFlowForUploadedCertificate must keep notifying immediately and reporting failures as they do now.

Today updatePermitStatusforUploadedCertificate calls doWorkFlowForUploadedCertificate as the last step before the transaction scope is completed. The comment just after that call says that completion is what commits the scope. Inside the workflow, insertinMcsWorkQueue runs first, and SendWorkQueueNotificationForNewPermitAssign follows directly with emailResultMsg and workQueueLockId. The notification therefore leaves while the queue entry is still uncommitted.

That order couples two things that fail in different ways. Database writes can be rolled back, but a notification that has been sent cannot be recalled. In the other direction, an exception from the notification call is wrapped by the workflow's catch and travels up through the open scope. The upload is then abandoned because of a mail problem, although the data itself is fine.

Take an upload where insertinMcsWorkQueue sets workQueueLockId to "L1" and the commit then fails. Under the present lines, SendWorkQueueNotificationForNewPermitAssign has already been called with "L1", so the recipients hear about an entry that no longer exists. Under the new lines the workflow only returns a delegate that holds "L1". The commit failure reaches the existing catch, which throws, and the delegate is never invoked.

Now take the same upload with a working commit and a notification call that throws "mail down". At present that exception leaves the workflow as "Exception in ODPermitServiceImpl.doWorkFlowForUploadedCertificate():mail down", the statement that completes the scope is not reached, and the caller gets an exception. With the change, the scope has already committed when "mail down" is thrown. The failure goes to logger.fatal and the method returns normally. I choose not to rethrow there, because an exception would tell the caller that the upload failed when its data is already stored, and might invite a second upload of the same certificates.

The routing step has to hand the notification back instead of sending it. I move the workflow body into a private method, routeUploadedCertificate, which returns an Action, or null when nothing was queued. The arguments are locals of that method and the lambda captures them, so the values filled in by insertinMcsWorkQueue are the ones used later. They are ordinary locals passed by ref, not ref parameters, so C# allows the capture. The queue insert itself stays inside the scope, because it must commit or roll back with the other writes.

I considered subscribing to the TransactionCompleted event of the ambient transaction. That would keep the workflow method in one piece, but the handler can run on another thread, and an exception from it is awkward to deal with. Any database work in the notification service could also meet a transaction that is just finishing. A delegate invoked after the using block is easier to follow, and it runs on the calling thread with no scope of this method still open.

doWorkFlowForUploadedCertificate is public, so other code may call it directly. I keep its name, parameters and void return type. It now calls the routing method and invokes the delegate at once, so a direct caller still gets the notification before the method returns. A failure of that invocation is logged and wrapped with the same text as now. I also leave the messages inside the routing method unchanged, so a failure in the routing work reads the same whether it comes through the upload or through a direct call. ODPermitServiceImpl is created with its parameterless constructor, and nothing about construction changes.

The position of the new invocation in the upload method matters. It comes after the outer try and catch, not right after the call that completes the scope. The real commit takes place when the scope is disposed, and a commit failure surfaces as an exception at that moment. Sending between completion and disposal would leave a small version of the same problem. Past the catch block, the only way to arrive is with no exception from the scope. The pending delegate is declared before the try so that it is still in scope there.

One limit remains. The scope is probably able to join a transaction that a caller has already opened, and in that case the notification goes out after this method's scope but before the outer commit. The wording of the task covers the upload's own transaction, so I accept this, but it is worth checking whether any caller wraps the upload in that way. The file header also names the method that decides on routing, so its text has to follow the new arrangement.

Tests should replace the work-queue service with a recording fake. A successful upload that queues an entry should show exactly one notification, made when no ambient transaction is active. A failed commit should show none. A notification that throws should leave the upload returning normally with its data stored. An upload that queues nothing should leave the delegate null and send nothing. Finally, a direct call to doWorkFlowForUploadedCertificate should notify before it returns and throw the wrapped exception when the notification fails.

@@ -5,7 +5,8 @@
  * updatePermitStatusforUploadedCertificate, runs inside one TransactionScope. It updates the
  * supplement, updates the permit only on a status change, inserts or updates certificate documents
  * and their links with before/after trans-log rows, and then, for upload functions, rebuilds the
- * session context and calls doWorkFlowForUploadedCertificate to decide on work-queue routing. Most
+ * session context and calls routeUploadedCertificate to decide on work-queue routing. A resulting
+ * queue notification is sent only after that scope has committed. Most
  * methods log entry and exit, and rethrow any failure wrapped with the method name, so callers see
  * one exception type per method.
  */
@@ -280,6 +281,9 @@
             int seqNbr = context.PermitSupSeqNo;
             short supNbr = context.SupplementNbr;
             var userId = context.getUserId();
+            // Set by the routing step when a queue entry was made; invoked only after the scope
+            // below has committed.
+            Action queueNotification = null;
             try
             {
                 // Nothing is committed unless ts.Complete() is reached. An exception anywhere
@@ -463,7 +467,7 @@
                         // routing on.
                         context.AutomatedRoutingFlag = true;
                         // Call the Rules Engine with the certificates being uploaded
-                        doWorkFlowForUploadedCertificate(context, odSupplementDto, odPermitDto);
+                        queueNotification = routeUploadedCertificate(context, odSupplementDto, odPermitDto);
                     }
                     // Reached only after every write and the workflow succeed; this is what
                     // commits the scope.
@@ -475,12 +479,48 @@
                 logger.fatal("Exception in ODPermitServiceImpl.updatePermitStatusforUploadedCertificate():" + e);
                 throw new Exception("Exception in ODPermitServiceImpl.updatePermitStatusforUploadedCertificate():" + e.Message, e);
             }
+            // The scope is disposed by now, and a failed commit has already left through the catch
+            // above, so the queue entry named in the notification is stored.
+            if (queueNotification != null)
+            {
+                try
+                {
+                    queueNotification();
+                }
+                catch (Exception e)
+                {
+                    // Not rethrown: the upload is committed, and an exception here would report it
+                    // to the caller as failed.
+                    logger.fatal("Exception in ODPermitServiceImpl.updatePermitStatusforUploadedCertificate() while sending the queue notification:" + e);
+                }
+            }
             logger.debug("Ending ODPermitServiceImpl.updatePermitStatusforUploadedCertificate()");
         }
 
         public void doWorkFlowForUploadedCertificate(SessionContext context,ODSupplementDto odSupplementDto, ODPermitDto odPermitDto)
         {
+            // Direct callers get the notification at once, before this method returns.
+            Action queueNotification = routeUploadedCertificate(context, odSupplementDto, odPermitDto);
+            if (queueNotification != null)
+            {
+                try
+                {
+                    queueNotification();
+                }
+                catch (Exception e)
+                {
+                    logger.fatal("Exception in ODPermitServiceImpl.doWorkFlowForUploadedCertificate():" + e);
+                    throw new Exception("Exception in ODPermitServiceImpl.doWorkFlowForUploadedCertificate():" + e.Message, e);
+                }
+            }
+        }
+
+        // Runs the routing rules and makes the queue entry when one is needed. Returns the
+        // notification still to be sent for that entry, or null when nothing was queued.
+        private Action routeUploadedCertificate(SessionContext context, ODSupplementDto odSupplementDto, ODPermitDto odPermitDto)
+        {
             logger.debug("Entering ODPermitServiceImpl.doWorkFlowForUploadedCertificate()");
+            Action queueNotification = null;
 
             try
             {
@@ -552,8 +592,10 @@
                     // Must run before the notification: it fills emailResultMsg and
                     // workQueueLockId by ref, and both are passed to the notification call.
                     odowServiceLocator.getODWorkQueueService().insertinMcsWorkQueue(context, paramVo, mcsWorkQueueReasonsDtoList, false, true, odPermitDto, ref     emailResultMsg, ref workQueueLockId);
-                    odowServiceLocator.getODWorkQueueService().SendWorkQueueNotificationForNewPermitAssign(context, emailVo, odSupplementDto, emailResultMsg, 
-                        workQueueLockId);
+                    // Handed back instead of sent here, so that an upload can wait for its commit.
+                    queueNotification = () =>
+                        odowServiceLocator.getODWorkQueueService().SendWorkQueueNotificationForNewPermitAssign(context, emailVo, odSupplementDto, emailResultMsg,
+                            workQueueLockId);
 
                 }
             }
@@ -563,6 +605,7 @@
                 throw new Exception("Exception in ODPermitServiceImpl.doWorkFlowForUploadedCertificate():" + e.Message, e);
             }
             logger.debug("Exiting ODPermitServiceImpl.doWorkFlowForUploadedCertificate()");
+            return queueNotification;
         }
 
         public ODPermitDto getPrevPermitDtoMaxEffDT(int accountNo, string permitCode, int seqNo, short supNo)
